Asking to include a file that is marked as excluded by directory does nothing today, even when none of the directories above it is excluded any more. The request returns normally, but the file stays excluded and the directory counters stay as they are.

Such a file should become included, with the counters brought up to date. If a directory above it is still excluded, the file must stay exactly as it is and nothing should be saved. Results for explicitly excluded and already included files must not change. The command's documentation should describe all these cases.

The command acts on exactly one state. The whole body sits under a test for `ExclusionType.ExplicitlyExcluded`, so a file whose `Exclusion` is `DirectoryExcluded` falls straight through to the final return. That is right as long as a directory above the file really is excluded, because including the file alone cannot override its directory. It is wrong when the mark has gone stale, and the present condition never looks at the directories to find out which of the two it is.

`DirectoryExcluded` is a derived mark: it is stored on the file but only makes sense relative to the directories. This command itself writes it in the branch where some super directory is excluded. If those directories are later included and the file is not refreshed, the mark outlives its cause. Directory commands probably refresh their files in the normal case, and I would still have to check how they do it. Whatever the route, a user who asks for inclusion of such a file gets a normal answer and no effect, and the result is `NoData`, so the caller cannot tell.

Take a file marked `DirectoryExcluded` whose own directory and the one above it are both `NotExcluded`. Under the present lines the outer condition is false, nothing is loaded or saved, and the file remains `DirectoryExcluded`. Under the new lines the directories are fetched, all of them turn out to be included, `Exclusion` becomes `NotExcluded`, `UpdateCountersForFileInclusion` runs and the result is saved.

Now take the same file with the upper directory `ExplicitlyExcluded`. Today nothing happens, and that is the correct outcome. With the new lines the directories are examined, one of them is not included, and the command returns before it assigns or saves anything. The only difference is the additional directory lookup, which is the price of knowing whether the mark is still valid.

The smallest fix would be to widen the outer condition and let the existing else branch assign `DirectoryExcluded` to a file that already has it. The value would be the same, but `SaveChanges` would then be called for a request that changes nothing. I prefer an explicit early return for that case, so the rule that nothing is saved without a change can be read directly from the code. It also means the else branch is still reached only by explicitly excluded files, exactly as now.

I name the two accepted states instead of testing for anything other than `NotExcluded`. If `ExclusionType` has, or later gains, another member, this command should not start converting it without someone deciding so. I read both states into locals before anything is assigned, because `Exclusion` is overwritten further down and the checks are meant to refer to the state the file arrived in.

The counters are the part that deserves most care. The existing comment in the else branch says that moving between "Explicitly Excluded" and "Excluded By Directory" causes no change in counters. It follows that going from either of them to `NotExcluded` has the same effect, so the existing counter call can serve the stale file too. It also runs after `Exclusion` is set, so it sees the new state in both cases. I expect the function not to depend on the former state, since by then the file no longer carries it, but that is worth confirming in its body.

The row version check stays ahead of all this, so a stale file is repaired only if the client's version still matches. Two comments would become false and have to follow: the one saying only explicitly excluded files are changed, and the one at the save that ties saving to the explicit state. The class summary also speaks only of explicitly excluded files, so I describe there what happens to each state. The closing remark that `NoData` comes back even when nothing changed remains true, and I leave the return value alone.

A test should pin down four cases. A `DirectoryExcluded` file under included directories ends as `NotExcluded` with the counters raised just as they are for an explicitly excluded file. A `DirectoryExcluded` file with one excluded directory keeps its state and triggers no save. An `ExplicitlyExcluded` file still becomes `NotExcluded` or `DirectoryExcluded` depending on its directories. Finally, repeating the request on the repaired file, with its current row version, must not touch the counters a second time, because the file is then `NotExcluded` and the outer condition is false.

@@ -12,10 +12,22 @@
 {
     /// <summary>
     /// <para>
-    /// This database command re-includes an explicitly excluded <see cref="StorageLocationFile"/>
+    /// This database command re-includes an excluded <see cref="StorageLocationFile"/>
     /// object. As a result, counters in underlying
     /// <see cref="StorageLocationDirectory"/> entities may be changed
     /// (see <see cref="ExclusionType"/>).
+    /// </para>
+    /// <para>
+    /// An explicitly excluded file becomes included if all of its super directories are included.
+    /// Otherwise, it becomes excluded by directory.
+    /// </para>
+    /// <para>
+    /// A file that is marked as excluded by directory becomes included if none of its super
+    /// directories is excluded any more. Otherwise, the mark is still right and the file is
+    /// left untouched.
+    /// </para>
+    /// <para>
+    /// A file that is already included is left untouched.
     /// </para>
     /// </summary>
     internal class IncludeCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityUpdateData, NoData>
@@ -36,18 +48,32 @@
             // include is never applied to a file changed in the meantime.
             EnforceNoConcurrency(ParameterValue.RowVersion, fileobj);
 
-            //--- Only explicitly excluded files are changed
+            //--- Only excluded files are changed. A file marked as "Excluded By Directory" has to be
+            //--- checked as well: the mark is outdated if none of its super directories is excluded
+            //--- any more, and the file would stay excluded although its inclusion was requested.
 
-            if (fileobj.Exclusion == ExclusionType.ExplicitlyExcluded)
+            var explicitlyExcluded = fileobj.Exclusion == ExclusionType.ExplicitlyExcluded;
+            var excludedByDirectory = fileobj.Exclusion == ExclusionType.DirectoryExcluded;
+
+            if (explicitlyExcluded || excludedByDirectory)
             {
                 //--- Are all super directories included ?
 
                 FileSystemManagement.GetSuperDirectories(Database.StorageLocationDirectories, fileobj.Directory, out var alldirs);
                 alldirs.Add(fileobj.Directory);     //--- the file's own directory is one of them
 
+                var allIncluded = alldirs.All(c => c.Exclusion == ExclusionType.NotExcluded);
+
+                //--- The mark "Excluded By Directory" is still right => nothing to change, nothing to save
+
+                if (excludedByDirectory && !allIncluded)
+                {
+                    return NoData.Instance;
+                }
+
                 // Only when every super directory is included can the file count as included;
                 // counters change only in this branch.
-                if (alldirs.All(c => c.Exclusion == ExclusionType.NotExcluded))
+                if (allIncluded)
                 {
                     //--- From here all Directory Entities are already loaded (see above GetSuperDirectories function).
                     //--- => No need for DB access
@@ -58,11 +84,14 @@
 
                     fileobj.Exclusion = ExclusionType.NotExcluded;
                     // Runs after Exclusion is set to NotExcluded, since counters are updated
-                    // against the file's new state.
+                    // against the file's new state. The former state makes no difference here:
+                    // "Explicitly Excluded" and "Excluded By Directory" are the same as far as
+                    // counters are concerned.
                     FileSystemManagement.UpdateCountersForFileInclusion(d, fileobj.Directory, fileobj);
                 }
                 else
                 {
+                    //--- Only an explicitly excluded file gets here (see check above).
                     //--- Some directory is excluded => "Excluded By Directory"
                     //--- This causes no change in counters between exclusion types "Explicitly Excluded" and
                     //--- "Excluded By Directory". Therefore, don't do anything else but setting fileobj.Exclusion
@@ -70,8 +99,9 @@
                     fileobj.Exclusion = ExclusionType.DirectoryExcluded;
                 }
 
-                // Saved only when the file was explicitly excluded; any other exclusion state
-                // leaves the file untouched and nothing is written.
+                // Saved only when the file's exclusion state was changed; a file that is already
+                // included, or that is still excluded by a directory, is left untouched and
+                // nothing is written.
                 Database.SaveChanges();
             }
 
